Validating a tyre, brake or lamp check is the only way to learn what is still missing from it. Doing so replaces the check's result along with any stored value, and it reports only codes, so two tyres lacking the same item look identical. A screen that wants to point the operator at the open items needs the sub-checks themselves, and it must be able to ask without altering the sheet. It must agree exactly with validation about what counts as missing. Validation itself must keep its present outcomes, return value and code list.

The need starts in ValidaControlloSpeciale. For tyres, brakes and lamps it hands over to one of three validation methods, and each of them finishes by assigning a new object to Esito and a new list of strings to CodiciControlloObbligatoriNonEffettuati. The question "what is still open?" and the action "rebuild the result" are therefore one operation. A caller who only wants the answer also loses whatever Valore the old Esito holds, as the comment above the tyre assignment already admits.

The answer itself is thin as well. The loops hold the complete sub-check in their hands but keep only controllo.Codice. If two tyres each have CTRL-MARCAPENUMATICO open, the list holds that code twice, and nothing in it says which entry belongs to which tyre. The sub-check object carries its own Id and Titolo, and it is the same instance that sits inside the tyre, so returning the object is enough for a caller to trace it back.

The cause underneath is that each method mixes two jobs. One is selection: which sub-checks count for this kind of check. The other is classification: whether a counted sub-check is negative, acceptable or missing, and what overall outcome follows. Selection really does differ between the three. Classification does not, yet it is written out four times, because the brake method repeats it for the disc and again for the pad.

Bolting a read-only query onto this shape would mean a further copy of both jobs, and the query would drift from validation the first time somebody adjusts one of them. I prefer to split along the line that is already there. Each of the three kinds gets a method that only collects its counted sub-checks, a single method turns such a collection into Esito and the code list, and the new query filters the same collection. Agreement between the two then follows from the structure and not from discipline.

I also consider running the existing validation and restoring Esito and the code list afterwards. That is shorter, but it makes a question temporarily modify the model, it needs protection in case a nested call throws, and it still yields codes and not sub-checks. Another option is to have validation remember the missing objects in a new property. That leaves the overwriting in place, and a new public property on a query model probably ends up in serialized responses, where nested sub-checks would appear a second time. A method avoids both problems and sits naturally beside GetValoreEsito and the other getters.

The query is GetControlliSpecialiMancanti, with the same optional isLight argument as ValidaControlloSpeciale. Both go through GetControlliConteggiati, which keeps the present choice by Tipo. For a type that is not tyres, brakes or lamps it returns null, and that null matters: validation must return true there without touching Esito, whereas a lamp check with no lamps must still receive a fresh Esito. An empty list for both would erase the distinction. The public query turns the null into an empty list, so callers never have to deal with it.

Missing has one definition, in IsEsitoMancante: no Esito at all, or a TipoEsito that is none of Negativo, Positivo and NonEffettuato. That is exactly the set which reaches the two Add calls in the present loops. NonEffettuato stays on the acceptable side, where it is today. It is an easy one to get wrong because its name suggests the opposite, so the comment saying that it counts toward the positive total moves along with the calculation.

With that predicate the counters become simple. The negatives are the sub-checks whose Esito is Negativo, the missing codes come from the predicate, and the positives are everything left over. The three groups do not overlap and together cover the whole collection, so the subtraction gives the same number as the old increments. The block that chooses between Positivo and Negativo stays in place and only compares against the collection's Count where it used totaleObbligatori.

Take a lamp check with three sub-checks coded A, B and C, where A is Positivo, B has no Esito and C is Negativo. Under the present lines totale is 3, positivi is 1, negativi is 1 and the missing list is B. Since 1 is not 3 and there is a negative, the overall result becomes Negativo and validation returns false. Under the new lines negativi is 1, one code is missing and positivi is 3 minus 1 minus 1, again 1, so the result, the list and the return value are the same. GetControlliSpecialiMancanti gives back the single sub-check B, and the Esito of the lamp check remains the instance it was.

Now take two in-use tyres with recorded data, each with a mandatory CTRL-MARCAPENUMATICO whose result is Unknown and nothing else mandatory. Today validation returns false and the list contains that code twice, with TipoEsito left at the default of a new result because both counters are 0. The new validation does precisely the same. The new query returns two objects with different identities, which is the information the codes cannot express.

The order of the results deserves care because callers may show the codes as they come. Tyres and lamps are collected in loop order, and for each brake the disc goes in before the pad, as now. Duplicate codes are kept and not merged. In the brake method the outer test that either control is non-null disappears, since the two inner tests already cover it. Timing holds too: Esito is assigned only after all sub-checks have been gone through, so an exception during collection leaves the old result untouched, as it does today.

ValidaControlloPneumatico stays public with its three optional parameters and its defaults, and its split between in-use and dismounted tyres moves unchanged into the collecting method. I deliberately give the new query no such split. It mirrors ValidaControlloSpeciale, which always looks at every tyre, and a caller who works on one group can match the returned instances against that group's own sub-checks. The brake and lamp methods are private, so changing what they return concerns nobody outside the class.

A few descriptions have to follow. The summary of CodiciControlloObbligatoriNonEffettuati says that only the Valida methods assign it; I reword that to speak of a validation run and to say that asking for the missing sub-checks leaves it alone. The brake and lamp summaries stop describing aggregation, the worked example speaks of counted checks because it now serves all three kinds, and the opening comment of the file mentions the query.

Tests should pin the outcome of validation for each kind first: all acceptable, one negative, one missing, a mix of negative and missing, and an empty collection, each with its TipoEsito, return value and codes in order. For the query they should check that it returns the very instances held by the nested models, that an Esito with a Valore and an earlier code list both survive the call, and that another Tipo gives an empty list. One more case should set isLight for a tyre without recorded data and confirm that the query and validation report the same codes. I still have to check that HaDati and GetControllo on the nested models only read, because the promise of leaving the sheet alone rests on them too.

@@ -6,6 +6,7 @@
  * Esito according to the requested result type, so a change of type starts from an empty result.
  * For tyre, brake and lamp checks, ValidaControlloSpeciale rebuilds Esito from the nested
  * sub-checks and records the codes of the counted sub-checks that still lack a usable result.
+ * GetControlliSpecialiMancanti returns those sub-checks themselves and changes nothing.
  */
 using Priberex.DmcPlus.Infrastructure.Services;
 using System;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only the Valida methods assign this, so it stays empty until one of them runs; each run
+        /// Only a validation run assigns this, so it stays empty until the first one, and
+        /// GetControlliSpecialiMancanti leaves it alone; each run
         /// replaces it with that run's list.
         /// </summary>
         public IEnumerable<string> CodiciControlloObbligatoriNonEffettuati { get; private set; } = Enumerable.Empty<string>();
@@ -91,23 +93,45 @@
         /// </summary>
         public bool ValidaControlloSpeciale(bool isLight = false)
         {
+            var controlliConteggiati = GetControlliConteggiati(isLight);
+
+            // Any other type returns true without touching Esito or the missing-code list.
+            return controlliConteggiati == null || AggiornaEsitoDaControlli(controlliConteggiati);
+        }
+
+        /// <summary>
+        /// Returns the counted sub-checks that ValidaControlloSpeciale would report as missing, in
+        /// the same order, without changing Esito or the missing-code list. The items are the
+        /// nested instances themselves. Types other than tyres, brakes and lamps give an empty list.
+        /// </summary>
+        public List<ControlloMasterCheckQueryModel> GetControlliSpecialiMancanti(bool isLight = false)
+        {
+            return GetControlliConteggiati(isLight)?.Where(x => x.IsEsitoMancante()).ToList()
+                ?? new List<ControlloMasterCheckQueryModel>();
+        }
+
+        /// <summary>
+        /// Collects the sub-checks that count for this type of check. Returns null, not an empty
+        /// list, when the type has no nested sub-checks to validate.
+        /// </summary>
+        private List<ControlloMasterCheckQueryModel> GetControlliConteggiati(bool isLight)
+        {
             if (Tipo == TipoControlloMasterCheckQueryModel.Pneumatici)
             {
-                // Validates every tyre in one pass, with no split into in-use and dismounted
+                // Takes every tyre in one pass, with no split into in-use and dismounted
                 // tyres; isLight is passed on so that tyres without data are still checked.
-                return ValidaControlloPneumatico(false, false, isLight);
+                return GetControlliConteggiatiPneumatico(false, false, isLight);
             }
             else if (Tipo == TipoControlloMasterCheckQueryModel.Freni)
             {
-                return ValidaControlloFreni();
+                return GetControlliConteggiatiFreni();
             }
             else if (Tipo == TipoControlloMasterCheckQueryModel.Lampade)
             {
-                return ValidaControlloLampade();
-            }
-
-            // Any other type returns true without touching Esito or the missing-code list.
-            return true;
+                return GetControlliConteggiatiLampade();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -506,9 +530,15 @@
         /// </summary>
         public bool ValidaControlloPneumatico(bool validazioneSeparata = false, bool inUso = false, bool isLight = false)
         {
-            EsitoControlloMasterCheckQueryModel esitoControlloMasterCheckQueryModel = new EsitoControlloMasterCheckQueryModel();
-            List<string> codiciControlliObbligatoriNonEffettuati = new List<string>();
-            int positivi = 0, negativi = 0, totaleObbligatori = 0;
+            return AggiornaEsitoDaControlli(GetControlliConteggiatiPneumatico(validazioneSeparata, inUso, isLight));
+        }
+
+        /// <summary>
+        /// Collects the mandatory sub-checks that count for the selected tyres.
+        /// </summary>
+        private List<ControlloMasterCheckQueryModel> GetControlliConteggiatiPneumatico(bool validazioneSeparata, bool inUso, bool isLight)
+        {
+            List<ControlloMasterCheckQueryModel> controlliConteggiati = new List<ControlloMasterCheckQueryModel>();
 
             IEnumerable<ControlloPneumaticoQueryModel> pneumaticoDaControllare = Pneumatici;
 
@@ -545,40 +575,47 @@
                                 continue;
                             }
 
-                            totaleObbligatori++;
-
-                            if (controllo.Esito != null)
-                            {
-                                if (controllo.Esito.TipoEsito is TipoEsitoControlloMasterCheckQueryModel.Negativo)
-                                {
-                                    negativi++;
-                                }
-                                else if (controllo.Esito.TipoEsito is TipoEsitoControlloMasterCheckQueryModel.Positivo || controllo.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato)
-                                {
-                                    // NonEffettuato counts toward the positive total.
-                                    positivi++;
-                                }
-                                else
-                                {
-                                    // Any other type, such as Unknown, counts as missing.
-                                    codiciControlliObbligatoriNonEffettuati.Add(controllo.Codice);
-                                }
-                            }
-                            else
-                            {
-                                codiciControlliObbligatoriNonEffettuati.Add(controllo.Codice);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Example: 3 mandatory checks with 2 Positivo and 1 Unknown leave TipoEsito at the
+                            controlliConteggiati.Add(controllo);
+                        }
+                    }
+                }
+            }
+
+            return controlliConteggiati;
+        }
+
+        /// <summary>
+        /// True when there is no result, or when its type is not Negativo, Positivo or
+        /// NonEffettuato; Unknown therefore counts as missing.
+        /// </summary>
+        private bool IsEsitoMancante()
+        {
+            return Esito == null ||
+                !(Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.Negativo ||
+                Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.Positivo ||
+                Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato);
+        }
+
+        /// <summary>
+        /// Replaces Esito and the missing-code list with the outcome of the given sub-checks and
+        /// returns true when none is missing. With no usable result among them, TipoEsito keeps
+        /// the default of a new result.
+        /// </summary>
+        private bool AggiornaEsitoDaControlli(List<ControlloMasterCheckQueryModel> controlliConteggiati)
+        {
+            EsitoControlloMasterCheckQueryModel esitoControlloMasterCheckQueryModel = new EsitoControlloMasterCheckQueryModel();
+            List<string> codiciControlliObbligatoriNonEffettuati = controlliConteggiati.Where(x => x.IsEsitoMancante()).Select(x => x.Codice).ToList();
+            int negativi = controlliConteggiati.Count(x => x.Esito != null && x.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.Negativo);
+            // What is neither negative nor missing is Positivo or NonEffettuato; NonEffettuato
+            // counts toward the positive total.
+            int positivi = controlliConteggiati.Count - negativi - codiciControlliObbligatoriNonEffettuati.Count;
+
+            // Example: 3 counted checks with 2 Positivo and 1 Unknown leave TipoEsito at the
             // default of a new result and return false. With 1 Negativo instead of the Unknown,
             // the result is Negativo and the method returns true.
             if (negativi > 0 || positivi > 0)
             {
-                if (positivi == totaleObbligatori)
+                if (positivi == controlliConteggiati.Count)
                 {
                     esitoControlloMasterCheckQueryModel.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
                 }
@@ -597,14 +634,11 @@
 
         /// <summary>
         /// For each brake that is neither in replacement nor marked as a drum brake, counts the
-        /// disc and pad sub-checks whatever their Obbligatorio flag. The outcome is then aggregated
-        /// as for tyres.
-        /// </summary>
-        private bool ValidaControlloFreni()
-        {
-            EsitoControlloMasterCheckQueryModel esitoControlloMasterCheckQueryModel = new EsitoControlloMasterCheckQueryModel();
-            List<string> codiciControlliObbligatoriNonEffettuati = new List<string>();
-            int positivi = 0, negativi = 0, totale = 0;
+        /// disc and pad sub-checks whatever their Obbligatorio flag, the disc before the pad.
+        /// </summary>
+        private List<ControlloMasterCheckQueryModel> GetControlliConteggiatiFreni()
+        {
+            List<ControlloMasterCheckQueryModel> controlliConteggiati = new List<ControlloMasterCheckQueryModel>();
 
             foreach (ControlloFrenoQueryModel freno in Freni)
             {
@@ -625,134 +659,37 @@
                     var controlloFrenoDisco = freno.GetControllo("CTRL-FRENODISCO");
                     var controlloFrenoPastiglia = freno.GetControllo("CTRL-FRENOPASTIGLIA");
 
-                    if (controlloFrenoDisco != null || controlloFrenoPastiglia != null)
-                    {
-                        if (controlloFrenoDisco != null)
-                        {
-                            totale++;
-
-                            if (controlloFrenoDisco.Esito != null)
-                            {
-                                if (controlloFrenoDisco.Esito.TipoEsito is TipoEsitoControlloMasterCheckQueryModel.Negativo)
-                                {
-                                    negativi++;
-                                }
-                                else if (controlloFrenoDisco.Esito.TipoEsito is TipoEsitoControlloMasterCheckQueryModel.Positivo || controlloFrenoDisco.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato)
-                                {
-                                    positivi++;
-                                }
-                                else
-                                {
-                                    codiciControlliObbligatoriNonEffettuati.Add(controlloFrenoDisco.Codice);
-                                }
-                            }
-                            else
-                            {
-                                codiciControlliObbligatoriNonEffettuati.Add(controlloFrenoDisco.Codice);
-                            }
-                        }
-
-                        if (controlloFrenoPastiglia != null)
-                        {
-                            totale++;
-
-                            if (controlloFrenoPastiglia.Esito != null)
-                            {
-                                if (controlloFrenoPastiglia.Esito.TipoEsito is TipoEsitoControlloMasterCheckQueryModel.Negativo)
-                                {
-                                    negativi++;
-                                }
-                                else  if (controlloFrenoPastiglia.Esito.TipoEsito is TipoEsitoControlloMasterCheckQueryModel.Positivo || controlloFrenoPastiglia.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato)
-                                {
-                                    positivi++;
-                                }
-                                else
-                                {
-                                    codiciControlliObbligatoriNonEffettuati.Add(controlloFrenoPastiglia.Codice);
-                                }
-                            }
-                            else
-                            {
-                                codiciControlliObbligatoriNonEffettuati.Add(controlloFrenoPastiglia.Codice);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (negativi > 0 || positivi > 0)
-            {
-                if (positivi == totale)
-                {
-                    esitoControlloMasterCheckQueryModel.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-                }
-                else if (negativi > 0)
-                {
-                    esitoControlloMasterCheckQueryModel.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Negativo;
-                }
-            }
-
-            Esito = esitoControlloMasterCheckQueryModel;
-            CodiciControlloObbligatoriNonEffettuati = codiciControlliObbligatoriNonEffettuati;
-
-            return !codiciControlliObbligatoriNonEffettuati.Any();
-        }
-
-        /// <summary>
-        /// Counts every sub-check of every lamp, whatever its Obbligatorio flag, and aggregates it
-        /// the same way as tyres and brakes.
-        /// </summary>
-        private bool ValidaControlloLampade()
-        {
-            EsitoControlloMasterCheckQueryModel esitoControlloMasterCheckQueryModel = new EsitoControlloMasterCheckQueryModel();
-            List<string> codiciControlliObbligatoriNonEffettuati = new List<string>();
-            int positivi = 0, negativi = 0, totale = 0;
+                    if (controlloFrenoDisco != null)
+                    {
+                        controlliConteggiati.Add(controlloFrenoDisco);
+                    }
+
+                    if (controlloFrenoPastiglia != null)
+                    {
+                        controlliConteggiati.Add(controlloFrenoPastiglia);
+                    }
+                }
+            }
+
+            return controlliConteggiati;
+        }
+
+        /// <summary>
+        /// Collects every sub-check of every lamp, whatever its Obbligatorio flag.
+        /// </summary>
+        private List<ControlloMasterCheckQueryModel> GetControlliConteggiatiLampade()
+        {
+            List<ControlloMasterCheckQueryModel> controlliConteggiati = new List<ControlloMasterCheckQueryModel>();
 
             foreach (ControlloLampadeQueryModel lampada in Lampade)
             {
                 foreach (ControlloMasterCheckQueryModel controllo in lampada.Controlli)
                 {
-                    totale++;
-
-                    if (controllo.Esito != null)
-                    {
-                        if (controllo.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.Negativo)
-                        {
-                            negativi++;
-                        }
-                        else if (controllo.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.Positivo || controllo.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato)
-                        {
-                            positivi++;
-                        }
-                        else
-                        {
-                            codiciControlliObbligatoriNonEffettuati.Add(controllo.Codice);
-                        }
-                    }
-                    else
-                    {
-                        codiciControlliObbligatoriNonEffettuati.Add(controllo.Codice);
-                    }
-                }
-            }
-
-            // With no lamps, or no usable results, TipoEsito keeps the default of a new result.
-            if (negativi > 0 || positivi > 0)
-            {
-                if (positivi == totale)
-                {
-                    esitoControlloMasterCheckQueryModel.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-                }
-                else if (negativi > 0)
-                {
-                    esitoControlloMasterCheckQueryModel.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Negativo;
-                }
-            }
-
-            Esito = esitoControlloMasterCheckQueryModel;
-            CodiciControlloObbligatoriNonEffettuati = codiciControlliObbligatoriNonEffettuati;
-
-            return !codiciControlliObbligatoriNonEffettuati.Any();
+                    controlliConteggiati.Add(controllo);
+                }
+            }
+
+            return controlliConteggiati;
         }
     }
 }
